The measurement point tests check the server for only one case: values typed into a reading's existing points. Points added, renamed or deleted on the device are checked only on the page. Nothing confirms that the server gets them. The existing server check also compares bare values and never the point names, so a name mix-up would pass unnoticed. The J07 coverage should show that a new point reaches the server under its typed name and counts in the average, that a renamed point arrives under its new name, and that a deleted point sends nothing.

Today the only test that reads measurement points back from the server is the one that types 2 into Inlet and 5 into Outlet on the work order's Compressor vibration reading. It then runs a partial upload with "tap Partial upload" and "tap Yes". It reads the reading through app.Data.Get("IndicatorReadings", "62000000-0000-0000-0000-000000000004") and asserts that ValueCollected is 3.5. It also filters app.Data.All("MeasurementPointReadings") on the reading's UniversalID, orders by Sequence and compares the values with 2.0 and 5.0.

That query checks values in order but never names. If the app swapped the points' names while keeping the values in order, the test would still pass. It also covers only points that already came from the server. The tests that add points ("#4 Top", "#5 Fan side"), rename a point to Coupling and delete it all finish with assertions on the page text or the screen's errors. No partial upload happens there, so whether these device-side changes survive the trip to the server is untested.

I see three gaps in the same area. A point created on the device has to be uploaded with its name and its value, and it has to join the reading's aggregate. A renamed point has to reach the server under the new name, not the old one. A deleted point has to drop out completely, both from the uploaded points and from the average, even if it held a value before it was deleted.

I want the new tests to use the work order's reading 4. Its server id already appears in the file, and the existing test shows how its two points Inlet and Outlet behave and how the average comes out. The pump round's Motor vibration reading is what the add and rename tests use today, but its server id appears nowhere in the file. Using it would mean guessing an id. Keeping to the known reading keeps the expected numbers grounded.

The id string will now appear in at least three tests. I'll turn it into a constant named CompressorVibration next to PumpRound and WorkOrder, with a doc comment saying which reading it is. The existing test's Get call will use it too. That only moves a literal, and the test still reads the same record.

The filter, order and project chain will appear in every test that checks points on the server. I'll move it into a static helper, Points(app, reading). It returns the name and value of each point for that reading, ordered by Sequence, as a list of (string Name, double Value) tuples. The Where and OrderBy stay exactly as in the existing test, so the helper reads the same records in the same order. What it adds is the name, read as (string)m["Name"]. I expect the server's MeasurementPointReadings records to carry the point's name under that key, but this still has to be checked against the server's store. The two taps of the partial upload also go into a small Upload(app) helper. It is called from the activity page, as the existing test does after "back".

With the helper, the existing test's final assertion becomes a comparison with new[] { ("Inlet", 2.0), ("Outlet", 5.0) }. That is strictly sharper: the values and their order are still checked, and the names are checked as well. The 3.5 check stays as it is. Today the query gives 2.0 then 5.0, and the assertion accepts any two points with those values in that order. Afterwards it gives ("Inlet", 2.0) then ("Outlet", 5.0), and a point uploaded under a wrong name fails. I'll also update the comment above it to say that the name is checked too.

The first new test follows the existing add flow on the work order's reading. It taps "Add measurement point", types Bearing into row 1 and saves. It asserts that the card shows "#3 Bearing | ", because the new point is numbered after the reading's two existing points. Then it expands and fills Inlet with 2, Outlet with 5 and Bearing with 8. Each element number comes from In again after every tap, since the page and its numbering change. After "back" and Upload, the reading should hold (2 + 5 + 8) / 3 = 5. The points should come back as Inlet 2, Outlet 5, Bearing 8 in that order. This assumes the new point joins the average the way the existing points do. The add test already relies on a new point taking the indicator's unit and state, so that seems the consistent expectation. The test pins it down.

The second new test adds Bearing the same way, expands it and types 9, then deletes it with the <icon f2ed> button. It asserts that Bearing leaves the page, as the Coupling deletion is checked. Typing a value first is deliberate. A point deleted while empty would prove nothing about the average, while a point holding 9 would shift it to (2 + 5 + 9) / 3 ≈ 5.33. The test then renames Outlet the way Point 1 is renamed: it taps <icon f044>, finds the name field with app.Number("[] = Outlet"), types Discharge and saves. The card should read "#2 Discharge | ".

Next, in the second test, Inlet gets 2 and Discharge gets 5. After the upload the reading must hold exactly 3.5, and the points must be Inlet 2 and Discharge 5. Outlet must not appear, and neither must Bearing with its 9. The test ends with Assert.Empty(app.Screen.Errors), as the rename test does, because deleting an expanded point and renaming another in the same session is where a screen error would most likely be recorded.

Some edge cases set the expected values. Inlet is mandatory on this reading, so both new tests always give it a value. Otherwise the reading might not count, and the average check would test something else. I never delete or rename Inlet, because whether a mandatory point may be deleted is not something these tests should decide. The new name, Discharge, does not contain any other point's name. That matters because In returns the first page line holding the text, and an overlapping name would make it pick the wrong row.

I considered extending the existing add and rename tests with an upload at their end instead of writing new tests. Those tests work on the pump round reading, whose server id is unknown here. They also pin down the order of validation messages, which is a separate concern. Keeping the server checks in their own tests, one for adding and one for renaming and deleting, means a failure points straight at the upload side. I also kept In and Photo unchanged, because another test class calls MediaJobTests.In with the same three arguments and has to keep getting the same element numbers.

Nothing in the app or the server's data changes. The existing test still reads the same record and checks the same average, and the helpers only gather calls the file already makes. The new tests use only commands the file already issues: tap, type, item and back, the partial upload and app.Number. Every check they add is a new assertion, and none is loosened.

@@ -35,6 +35,9 @@
         /// </summary>
         const string PumpRound = "1", WorkOrder = "2";
 
+        /// <summary>The server's id of the work order's reading 4, Compressor vibration (Inlet and Outlet).</summary>
+        const string CompressorVibration = "62000000-0000-0000-0000-000000000004";
+
         /// <summary>Signed in as ann on Route tablet 1, the activity opened and one of its readings shown.</summary>
         static RunningApp Reading(string activity, int reading)
         {
@@ -56,6 +59,24 @@
         /// A page with no image makes the match fail, and then the group value is an empty string.
         /// </summary>
         static string Photo(RunningApp app) => Regex.Match(app.Page, @"\(image ([^)]+)\)").Groups[1].Value;
+
+        /// <summary>Sends the activity's readings to the server with a partial upload, from the activity page.</summary>
+        static void Upload(RunningApp app)
+        {
+            app.Do("tap Partial upload");
+            app.Do("tap Yes");
+        }
+
+        /// <summary>
+        /// The name and value of each measurement point the server holds for the reading
+        /// <paramref name="reading"/>, in the order of their Sequence.
+        /// </summary>
+        static IEnumerable<(string Name, double Value)> Points(RunningApp app, string reading) =>
+            app.Data.All("MeasurementPointReadings")
+                .Where(m => (string)m["IndicatorReading"]["UniversalID"] == reading)
+                .OrderBy(m => (double)m["Sequence"])
+                .Select(m => ((string)m["Name"], (double)m["ValueCollected"]))
+                .ToList();
 
         [Fact]
         public void Point_values_aggregate_into_the_reading_and_reach_the_server()
@@ -72,16 +93,13 @@
             Assert.Contains("progress 25%", app.Page);
 
             // The partial upload sends the readings to the server, where app.Data reads them back.
-            app.Do("tap Partial upload");
-            app.Do("tap Yes");
-            var reading = app.Data.Get("IndicatorReadings", "62000000-0000-0000-0000-000000000004");
+            Upload(app);
+            var reading = app.Data.Get("IndicatorReadings", CompressorVibration);
             // The reading holds the average of the two points: (2 + 5) / 2 = 3.5.
             Assert.Equal(3.5, (double)reading["ValueCollected"]);
             // Ordering by Sequence puts Inlet's 2 before Outlet's 5, which checks that each point
-            // kept its own value.
-            Assert.Equal(new[] { 2.0, 5.0 }, app.Data.All("MeasurementPointReadings")
-                .Where(m => (string)m["IndicatorReading"]["UniversalID"] == "62000000-0000-0000-0000-000000000004")
-                .OrderBy(m => (double)m["Sequence"]).Select(m => (double)m["ValueCollected"]));
+            // kept its own value and its own name.
+            Assert.Equal(new[] { ("Inlet", 2.0), ("Outlet", 5.0) }, Points(app, CompressorVibration));
         }
 
         [Fact]
@@ -150,6 +168,29 @@
         }
 
         [Fact]
+        public void A_point_added_on_the_device_reaches_the_server_and_joins_the_average()
+        {
+            using var app = Reading(WorkOrder, 4);
+            app.Do("tap Add measurement point");
+            app.Do("type 1 Bearing");
+            // The new point is numbered after Inlet and Outlet.
+            Assert.Contains("#3 Bearing | ", app.Do("tap Save"));
+            app.Do($"tap {In(app, "Inlet", "<icon f078>")}");
+            app.Do($"type {In(app, "Inlet", "[Reading]")} 2");
+            app.Do($"tap {In(app, "Outlet", "<icon f078>")}");
+            app.Do($"type {In(app, "Outlet", "[Reading]")} 5");
+            app.Do($"tap {In(app, "Bearing", "<icon f078>")}");
+            app.Do($"type {In(app, "Bearing", "[Reading]")} 8");
+            app.Do("back");
+
+            Upload(app);
+            // The reading averages all three points: (2 + 5 + 8) / 3 = 5.
+            Assert.Equal(5.0, (double)app.Data.Get("IndicatorReadings", CompressorVibration)["ValueCollected"]);
+            // The added point follows the two that came from the server, under the name typed for it.
+            Assert.Equal(new[] { ("Inlet", 2.0), ("Outlet", 5.0), ("Bearing", 8.0) }, Points(app, CompressorVibration));
+        }
+
+        [Fact]
         public void Points_are_renamed_deleted_and_get_notes_and_photos()
         {
             using var app = Reading(PumpRound, 4);
@@ -183,6 +224,37 @@
             Assert.DoesNotContain("Coupling", app.Do($"tap {In(app, "Coupling", "<icon f2ed>")}"));
             Assert.Contains("#2 Non-drive end | ", app.Page);
             // No errors may have been recorded on the screen during the test.
+            Assert.Empty(app.Screen.Errors);
+        }
+
+        [Fact]
+        public void A_renamed_point_reaches_the_server_under_its_new_name_and_a_deleted_one_not_at_all()
+        {
+            using var app = Reading(WorkOrder, 4);
+            app.Do("tap Add measurement point");
+            app.Do("type 1 Bearing");
+            app.Do("tap Save");
+            // Bearing gets a value before it is deleted, so leaving it out shows in the average.
+            app.Do($"tap {In(app, "Bearing", "<icon f078>")}");
+            app.Do($"type {In(app, "Bearing", "[Reading]")} 9");
+            Assert.DoesNotContain("Bearing", app.Do($"tap {In(app, "Bearing", "<icon f2ed>")}"));
+
+            app.Do($"tap {In(app, "Outlet", "<icon f044>")}");
+            app.Do($"type {app.Number("[] = Outlet")} Discharge");
+            // The renamed point keeps its place as #2.
+            Assert.Contains("#2 Discharge | ", app.Do("tap Save"));
+            app.Do($"tap {In(app, "Inlet", "<icon f078>")}");
+            app.Do($"type {In(app, "Inlet", "[Reading]")} 2");
+            app.Do($"tap {In(app, "Discharge", "<icon f078>")}");
+            app.Do($"type {In(app, "Discharge", "[Reading]")} 5");
+            app.Do("back");
+
+            Upload(app);
+            // Only Inlet and Discharge count: (2 + 5) / 2 = 3.5, where Bearing's 9 would have
+            // made it (2 + 5 + 9) / 3.
+            Assert.Equal(3.5, (double)app.Data.Get("IndicatorReadings", CompressorVibration)["ValueCollected"]);
+            // The server holds the new name in place of Outlet, and nothing for Bearing.
+            Assert.Equal(new[] { ("Inlet", 2.0), ("Discharge", 5.0) }, Points(app, CompressorVibration));
             Assert.Empty(app.Screen.Errors);
         }
 
